A form field's position is stored only as a relative rectangle: left, top, width and height as fractions of the page, with a top-left origin. The data cannot answer basic layout questions by itself. Is a point inside the field? Do two fields on the same page collide? Which box of a checkbox group sits under a given position? Every consumer has to redo the edge arithmetic and keep the top-left convention straight. The field data should answer these questions directly, in the same relative page space, and take pages into account. The checkbox group should be able to find its box at a point.

Today the form field class is plain data. It carries the field type, page, tab index and flags, and it carries RelLeft, RelTop, RelWidth and RelHeight, which the class comment defines as fractions of the page with a top-left origin. The checkbox group class is a name plus a list of those fields. Neither class derives anything from the rectangle. The right and bottom edges exist only as sums that every reader has to form on their own.

That is awkward because the service that fills these objects already does geometry by hand. When it matches a field, it compares GetFormFieldBound results against RelLeft and RelWidth multiplied by PageWidth, within an err tolerance. Any code that later wants to place something next to an existing field, test a position against it, or pick one box out of a checkbox group has to repeat that kind of arithmetic. The top-left origin makes mistakes easy. The bottom edge is RelTop plus RelHeight, not minus, which is the opposite of what someone used to raw PDF coordinates expects.

I want the answers to live on the type whose comment defines the convention, and to stay in relative units. One alternative would be to convert to absolute points and work there. That needs the page box of each page and a flip to the PDF's own origin, and the objects do not carry that information. Relative values compare directly without a page size, so no conversion is needed. A separate static helper class would work too, but it would split the convention away from the data it describes. So the form field class gains Contains for a relative point, OverlapArea and Overlaps for another field, and the checkbox group gains FieldAt.

The right and bottom edges are expression-bodied properties, but I make them private. These classes are public DTOs and are probably serialized or bound somewhere. New public getters would change the shape a serializer emits, while private ones do not. Both methods compare this field with another instance of the same class, so the private members are still usable on the other object.

Pages matter. Two fields on different pages can have identical fractions, so OverlapArea returns 0 whenever Page differs. Contains stays purely geometric and takes only the point, because a single field has one page and the caller knows which page the point belongs to. The group lookup, which searches many boxes, takes the page explicitly and filters on it.

The edge rules are deliberate. Contains is inclusive on all four edges, so a position exactly on a field's border counts as inside. Overlap requires a positive shared width and a positive shared height. Negative spans are clamped to 0 before multiplying, so fields that only touch along an edge, or that are apart on one axis, give 0. A zero-sized field therefore never overlaps anything. The area is a fraction of the page area, in the same units as the rest of the class.

Two examples with values that are exact in binary. Take field A with RelLeft 0.25, RelWidth 0.25, RelTop 0.5, RelHeight 0.25, so its right edge is 0.5 and its bottom edge is 0.75. Take field B on the same page with RelLeft 0.375, RelWidth 0.25, RelTop 0.625, RelHeight 0.25. The shared width is min(0.5, 0.625) minus max(0.25, 0.375), which is 0.125. The shared height is min(0.75, 0.875) minus max(0.5, 0.625), which is also 0.125. The overlap area is 0.015625 and Overlaps is true. Now move B to RelLeft 0.5. The shared width is min(0.5, 0.75) minus 0.5, which is 0, so the area is 0 and the fields do not overlap. A.Contains(0.5, 0.75) is true because that is A's corner. Today the type cannot answer any of these questions, and each caller computes them separately.

FieldAt walks Fields in list order and returns the first box that is on the requested page and contains the point, or null when none does. Boxes of one checkbox group rarely overlap, so first-match is enough, and it is predictable. OverlapArea needs the Math functions, so the file gains the System import. It adds no other namespaces, and no existing name in the file clashes with it. Nothing that callers already set or read changes: all properties, setters, enums and the interface stay as they are.

A test should pin down several cases: the inclusive edges of Contains, a zero area for touching fields and for identical rectangles on different pages, the 0.015625 overlap above, and FieldAt returning null for a point on the wrong page. It should also cover the first-match rule when two boxes both contain the point. Test values should be exact binary fractions like the ones above. Sums such as 0.1 plus 0.2 drift by one unit in the last place and can make a boundary case flip.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace PDFSigningApp.Classes.PdfScan
 {
   /// <summary>
   /// A form field as PdfServicesDebenu reads it; RelLeft/RelTop/RelWidth/RelHeight are fractions
-  /// of the page, top-left origin.
+  /// of the page, top-left origin. The geometry helpers work in the same relative space, so they
+  /// need no page size.
   /// </summary>
   public class DebenuFormFieldData
   {
@@ -23,15 +25,68 @@
     public double RelTop { get; set; }
     public double RelWidth { get; set; }
     public double RelHeight { get; set; }
+
+    /// <summary>
+    /// Right edge as a fraction of the page width.
+    /// </summary>
+    private double RelRight => RelLeft + RelWidth;
+
+    /// <summary>
+    /// Bottom edge as a fraction of the page height; it grows downwards, as RelTop does.
+    /// </summary>
+    private double RelBottom => RelTop + RelHeight;
+
+    /// <summary>
+    /// True when the relative point lies inside the field, edges included.
+    /// </summary>
+    public bool Contains(double relX, double relY)
+    {
+      return relX >= RelLeft && relX <= RelRight && relY >= RelTop && relY <= RelBottom;
+    }
+
+    /// <summary>
+    /// The area both fields cover, as a fraction of the page area; 0 for fields on different
+    /// pages or fields that only touch.
+    /// </summary>
+    public double OverlapArea(DebenuFormFieldData other)
+    {
+      if (other.Page != Page)
+        return 0;
+      double width = Math.Min(RelRight, other.RelRight) - Math.Max(RelLeft, other.RelLeft);
+      double height = Math.Min(RelBottom, other.RelBottom) - Math.Max(RelTop, other.RelTop);
+      return Math.Max(0, width) * Math.Max(0, height);
+    }
+
+    /// <summary>
+    /// True when both fields are on the same page and share some area.
+    /// </summary>
+    public bool Overlaps(DebenuFormFieldData other)
+    {
+      return OverlapArea(other) > 0;
+    }
   }
 
   /// <summary>
-  /// A checkbox field with its boxes (the kids, or the field itself).
+  /// A checkbox field with its boxes (the kids, or the field itself), and a lookup of the box
+  /// under a point on the page.
   /// </summary>
   public class DebenuCheckBoxGroup
   {
     public string Name { get; set; }
     public List<DebenuFormFieldData> Fields { get; set; } = new List<DebenuFormFieldData>();
+
+    /// <summary>
+    /// The first box on the given page that contains the relative point, or null when none does.
+    /// </summary>
+    public DebenuFormFieldData FieldAt(int page, double relX, double relY)
+    {
+      foreach (var field in Fields)
+      {
+        if (field.Page == page && field.Contains(relX, relY))
+          return field;
+      }
+      return null;
+    }
   }
 
   /// <summary>
